The recovery dialog's view model offers no way to cancel: it has a routine that closes the dialog, but nothing a view can bind to reaches it. Closing mid-request would not help either, since a late reply still triggers the second account attempt or opens the change password dialog. The recovery button can also be pressed again during a request, starting another. Let the view cancel through `CancelCommand` at any time, with a reply arriving after cancellation ignored and no further attempt sent. Only one recovery should run at once, and the view should be able to bind to `IsRecovering`.

The recovery routine is an `async void` method that asks for a reset as one account type, and asks again as a second type if the reply says no e-mail was sent. On success, as the description at the top says, it stores the fax number, raises `OnClose` and opens the change password dialog. All of that rests on the user staying and waiting. Nothing in the flow records that the user no longer wants the result.

There is already a method meant for leaving, `OnCancelExceute`, which raises `OnClose` and does nothing else. It is private, and the constructor wires up `RecoveryPasswordCommand` only, so no view can reach it. The smallest useful step is to expose it as a command. I keep the method name as it stands, odd spelling included, because renaming it serves no purpose here.

Exposing it alone would not be enough, though. `OnClose` is what closes the window: the code that opens the dialog subscribes to it and calls `view.Close()`. Closing a window does not stop an awaited call, so the routine would carry on behind the closed dialog. If the first reply said no e-mail was sent, it would send the second request, and if either reply succeeded, the change password dialog would appear after the user had backed out. Cancelling therefore has to be remembered and looked at when the reply comes in.

I consider passing a cancellation token into the service, which would be the usual answer for stopping a request. The calls to `ForgotPassword` take a fax number and an account type, and accepting a token would mean changing the service interface and probably the code behind it. It would also promise more than it delivers, since a reset the server has already accepted cannot be taken back. A flag checked after each await gives the user what matters, and it stays inside this class.

The flag needs no locking. The command handlers start on the UI thread, and the awaits do not opt out of the captured context, so the code after each await resumes on that same thread. Only the setting of the wait text and the request itself run on the pool, and neither touches the flag. Setting the flag and reading it are therefore ordinary sequential steps, and so is raising the command's state change, which bound buttons expect on the UI thread.

There are two points where it has to be read. The first is after the first reply, before the retry condition, so that a cancelled recovery neither logs a retry nor sends one. The second is after the retry reply, before its failure text is built, so nothing is written to a dialog that is gone and the success handling further down is never reached. Both points sit after `ErrorMessage` is cleared, so the wait text does not linger on the object either.

The second half is knowing that a request is running at all. `IsRecovering` becomes true once the input has been accepted, and false again in a `finally`, which covers the normal end, both cancelled returns and an exception. Its setter raises the property change and tells the recovery command to re-evaluate whether it can run. I keep a typed `RelayCommand` field for that, because the public property is an `ICommand`, which has no method for raising that notification. The property keeps its type and its setter, so existing bindings are unaffected.

The can-execute rule looks at the running state only. It would be tempting to disable the button for an empty fax number too, but the routine answers that case with a localized required-field message, and a disabled button would hide it. So blank input still gets through to the message. On that path the state was never set to true, the `finally` assigns false over false, and the setter returns early without notifying anyone.

`RelayCommand.Execute` does not check `CanExecute` itself, so code that runs the command directly could still start a second recovery. I therefore also refuse at the top of the routine. The position matters: the check stands before the `try`. Inside it, the early return would pass through the `finally` and mark the first request as finished while it was still waiting, which would re-enable the button at exactly the wrong moment.

Take the fax number 5550100 with the first request outstanding, and suppose the user cancels before a reply with `emailSent` false arrives. With the present lines a close has no effect on the routine: it writes the log entry about retrying and goes on to the second account type. With the new lines, cancelling sets `_isCancelled` and raises `OnClose`; when the reply arrives, `ErrorMessage` becomes empty, the first check returns, and `IsRecovering` goes back to false. No second request leaves the client.

Now take the same number and two quick presses of the recovery button. Today both presses enter the routine and each sends its own request, so two resets can be asked for and the success handling can run twice. Under the new rule the first press sets `IsRecovering` to true, a bound button becomes disabled, and a second direct `Execute` returns before touching any state. The first request finishes as it does today.

Cancelling with nothing in flight is the simple case: the flag is left alone and `OnClose` is raised. The flag is also reset when a recovery starts, so an instance that stays in use after a cancel is not stuck. That reset cannot revive a cancelled request, because a new recovery cannot begin until the old one has left through the `finally`. A user who cancels after the server has sent the mail will still receive it; only the client's follow-up is dropped.

Some things I leave as they are. An exception is still only logged, so after one the wait text may remain although the command is available again; that is existing behaviour and a separate question. Closing the window by its frame probably does not go through the command, so it would not count as a cancel. The view also has to bind a button to `CancelCommand` for any of this to be reachable, and that still has to be checked on the view side.

A test should use a service whose reply it can hold back. Cancelling during the first wait and then releasing a reply with `emailSent` false should show exactly one call to the service and one raise of `OnClose`; cancelling during the retry and releasing a success should show no further raise. Executing the recovery command twice during the wait should still give one call, with `CanExecute` false until the reply and true afterwards. Blank input should keep the required-field message and never report `IsRecovering` as true, and a service that throws should still leave it false at the end.

@@ -3,7 +3,8 @@
  * e-mail, and reports progress and errors through ErrorMessage. The request is tried first as a
  * "CORPORATE" account and, if the reply says no e-mail was sent, again as "ZENBEREX". On success
  * the fax number is stored in User.RecoveryFaxNumber, OnClose is raised and the change password
- * dialog opens.
+ * dialog opens. Only one recovery runs at a time, see IsRecovering. CancelCommand closes the
+ * dialog at any moment; a reply that arrives after that is ignored and no retry is sent.
  */
 using CommunityToolkit.Mvvm.Input;
 using messenger_6.BusinessLogicLayer;
@@ -23,6 +24,11 @@
         private ILoginService _loginService;
         public event EventHandler? OnClose;
         private string _faxNumber;
+        // Same object as RecoveryPasswordCommand, kept typed so that its state change can be raised.
+        private readonly RelayCommand _recoveryPasswordCommand;
+        private bool _isRecovering;
+        // Set when the user cancels during a running request, read after each await.
+        private bool _isCancelled;
 
         #endregion
 
@@ -34,7 +40,11 @@
             // The service is resolved from the app's service provider; the cast yields null if no
             // ILoginService is registered.
             _loginService = (ILoginService)App.Current.Locator.ServiceProvider.GetService(typeof(ILoginService));
-            RecoveryPasswordCommand = new RelayCommand(RecoveryPassword);
+            // Only a running request disables the command; blank input must still reach the
+            // required-field message.
+            _recoveryPasswordCommand = new RelayCommand(RecoveryPassword, () => !IsRecovering);
+            RecoveryPasswordCommand = _recoveryPasswordCommand;
+            CancelCommand = new RelayCommand(OnCancelExceute);
         }
 
         #endregion
@@ -67,11 +77,43 @@
         }
 
 
+        /// <summary>
+        /// Gets whether a recovery request is running. RecoveryPasswordCommand is disabled
+        /// for as long as this is true.
+        /// </summary>
+        public bool IsRecovering
+        {
+            get { return _isRecovering; }
+            private set
+            {
+                if (_isRecovering == value)
+                {
+                    return;
+                }
+                _isRecovering = value;
+                OnPropertyChanged(nameof(IsRecovering));
+                _recoveryPasswordCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public ICommand RecoveryPasswordCommand { get; set; }
+
+        /// <summary>
+        /// Gets the command that closes the dialog and abandons a running recovery
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
         #endregion
         private async void RecoveryPassword()
         {
+            // Execute does not check CanExecute, so a direct call during a running request is
+            // refused here. This stays outside the try: the finally would otherwise mark the
+            // running request as finished.
+            if (IsRecovering)
+            {
+                return;
+            }
+
             try
             {
                 ErrorMessage = string.Empty;
@@ -84,6 +126,10 @@
                 }
 
 
+
+                // A cancel belongs to one recovery only, so each new one starts without it.
+                _isCancelled = false;
+                IsRecovering = true;
 
                 Model.API.PasswordForgotResponse? response = null;
 
@@ -98,6 +144,12 @@
                
                
                 ErrorMessage = string.Empty;
+                // Cancelled during the first request: drop the reply and send no retry.
+                if (_isCancelled)
+                {
+                    return;
+                }
+
                 // The retry happens only when the reply explicitly reports emailSent false; a null
                 // reply or a missing passwordForgot skips both the retry and the success branch.
                 if (response != null && response.passwordForgot != null && !response.passwordForgot.emailSent) {
@@ -113,6 +165,13 @@
                     ErrorMessage = string.Empty;
 
 
+                    // Cancelled during the retry: the dialog is closed, so neither an error nor
+                    // the change password dialog may follow.
+                    if (_isCancelled)
+                    {
+                        return;
+                    }
+
                     if (response != null && response.passwordForgot != null && !response.passwordForgot.emailSent) { 
                         ErrorMessage = String.Format("Failed to reset as consumer account Error:get response emailSent {0}", response.passwordForgot.emailSent);
                         App.Current.LogHelper.WriteError(ErrorMessage);
@@ -143,12 +202,24 @@
             {
                 App.Current.LogHelper.WriteException(ex);
             }
-        }
-        /// <summary>
-        /// Raises OnClose without sending any request.
+            finally
+            {
+                // Reached on success, failure and cancel alike, so the command is enabled again.
+                IsRecovering = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnClose without sending any request. A request that is still running is not
+        /// aborted, but its reply is ignored.
         /// </summary>
         private void OnCancelExceute()
         {
+            if (IsRecovering)
+            {
+                _isCancelled = true;
+            }
+
             if (OnClose != null)
             {
                 OnClose(this, EventArgs.Empty);
